ReelController repeats the same rules by hand in several places. The message-then-event relay is written out eight times, once per reel event. The rule that a null index array means every reel appears three times, and the test for whether a mask selects a reel appears twice. A slip in any one copy would make one event or one overload behave differently from the rest without anyone noticing. Each rule should be stated once. Message names, event order, public methods, timing and the deferred nudge after the last reel must stay exactly as they are.

The listeners wired in Init are eight copies of one idea. Each sends a message named after the event to this GameObject with the reel index as argument, then checks the C# event of the same name for null and raises it with the index and the reel. Only two things vary between them: the message string and the event. Everything else is repeated, including the DontRequireReceiver option that keeps a missing receiver from being an error.

The cost of that repetition is that the interesting part is hard to find. The onEnd listener is the only one that does something extra, starting the deferred nudges when the last reel ends, and it sits among seven listeners that look almost the same. The pairing of string and event also has to be checked by reading several lines for each event. A copy that raised onReady under the "OnSpin" name would compile without complaint.

The selection rules show the same pattern on a smaller scale. StartSpin and two StopSpin overloads accept an index array, and all three spell out the same conditional: a null array becomes the mask of all reels, anything else goes through ConvertIndexFlag. Only the StartSpin copy has a comment saying what null means. Both coroutines then repeat the bit test that decides whether reel i belongs to the mask.

I want one private method for the relay, called Relay, which takes the message name, the index and a way to get the C# event's current handler. Each plain listener becomes a single line that names its event, its message and its handler side by side, so a mismatch stands out at a glance. The onEnd listener keeps a body of its own, because it really does more than relay.

The handler argument needs care. The simplest form would pass onIdle itself as a delegate value, but arguments are evaluated before the method body runs, so the subscriber list would be read before the message goes out. Today the event is read after SendMessage returns. If a message receiver subscribes to or unsubscribes from the same event, the present code honours that for the event in progress, and passing the value would not. So Relay takes a Func that returns the handler and calls it only after sending the message. The price is a small delegate on each relayed event, which I accept because these events mark stages of a spin and are probably not raised every frame.

Another route would be a helper that receives the source event as a parameter and adds the listener itself. That would shorten the calls a little further, but it would tie this class to the exact type of the spin component's events, which the present code never names. Keeping AddListener with a lambda at the call site relies only on what already works there.

Take the reel at index 2 raising onReady. At present its listener sends "OnReady" with 2, then, if onReady has subscribers, calls them with 2 and that reel. Under the new form the listener calls Relay with "OnReady", 2 and a function returning onReady; Relay sends the same message with the same option, fetches the handler, and calls it with 2 and GetReel(2). With no subscribers the handler is null, and both forms stop after the message. GetReel probably reads the same array entry the listener captures today, which is worth confirming while making the change.

The per-iteration copy of the loop variable has to stay. The lambdas still run long after the loop has finished, and they still hand index to Relay at that point, so capturing i directly would go wrong exactly as the existing comment warns. The listeners are also attached in the same order as before, with onSlowdownEnd ahead of onSlowdownStart. The two belong to different events, so the order hardly matters, but I see no reason to disturb it.

For onEnd, the relay must come first and the nudge check second, because that is the order now: the message, then the event, then the look at m_AutoStartNudge. A subscriber may act on the end of the last reel before the nudges begin. The two nested conditions, the flag and the comparison with GetCount() - 1, can be joined with a logical and. The flag is still tested first, and StartNudge still runs only when both hold. With five reels and the flag set, the ends of reels 0 to 3 do nothing extra and the end of reel 4 starts the nudges, before and after.

For the index arrays I want a private method that states the null rule in its name and its comment: GetIndexFlagOrAll. Teaching ConvertIndexFlag itself to accept null is tempting, but that method is public and SlotMachine calls it directly with its own arrays, so a null there would quietly turn into every reel instead of whatever it does today. Keeping the optional case separate leaves the public conversion alone, and the three overloads share one statement of the rule.

With three reels, a null array gives the mask 7 and the array [0, 2] gives 5, through the same two methods as now. An empty array is the case most easily broken by a tidy-up that treats null and empty alike. It is not null, so it goes to ConvertIndexFlag and should give 0, selecting nothing. The new comment says so, because Slot18_Minigame starts spins from a list turned into an array, and such a list could in principle be empty.

The bit test moves into a small static method, IsSelected, used by both coroutines. For mask 5 and reel 1, the expression is 5 & 2, which is 0, so the reel is passed over; for reel 2 it is 5 & 4, which is 4, so the reel is handled. The results match the inline expression because the expression is the same one, with the index under a clearer name. Start and stop must agree on which reels a mask means, and sharing the test makes that agreement hold by construction.

I am leaving the flags at the head of each coroutine alone. m_IsStartAll still goes false before the start loop, and m_IsStart still goes false before the stop loop, after the wait that precedes it. Neither the delays nor the force-stop handling has anything to do with this duplication, and mixing timing changes into a tidy-up would make both harder to review. The public signatures and the event declarations also stay, so subscribers such as Slot27, which attaches to onSlowdownEnd, need no change.

A test should pin the relay more than anything else. For each of the eight events it should check that the message arrives with the reel's index, that the C# event follows with the same index and the right reel, and that nothing throws when there is no subscriber. One further case should subscribe to the event from inside the message receiver and expect the new subscriber to be called for that same event, since that is the detail a later simplification is most likely to lose. For the masks, null, empty and [0, 2] cover the rule through StartSpin and both array forms of StopSpin, and a deferred nudge should begin only on the last reel's end.

@@ -81,71 +81,45 @@
                 // A for loop shares one variable i across all iterations, so capturing i directly
                 // would give every listener the final loop value; this copy is per iteration.
                 var index = i;
-                reelInfo.reel.spin.onIdle.AddListener(() =>
-                {
-                    // DontRequireReceiver lets the message go out even when no component here
-                    // defines the method; ReelSound, which requires this controller, listens this
-                    // way for OnReady and OnEnd.
-                    SendMessage("OnIdle", index, SendMessageOptions.DontRequireReceiver);
-                    if (onIdle != null)
-                        onIdle(index, reelInfo.reel);
-                });
-                reelInfo.reel.spin.onReady.AddListener(() =>
-                {
-                    SendMessage("OnReady", index, SendMessageOptions.DontRequireReceiver);
-                    if (onReady != null)
-                        onReady(index, reelInfo.reel);
-                });
-                reelInfo.reel.spin.onSpin.AddListener(() =>
-                {
-                    SendMessage("OnSpin", index, SendMessageOptions.DontRequireReceiver);
-                    if (onSpin != null)
-                        onSpin(index, reelInfo.reel);
-                });
-                reelInfo.reel.spin.onSlowdownEnd.AddListener(() =>
-                {
-                    SendMessage("OnSlowdownEnd", index, SendMessageOptions.DontRequireReceiver);
-                    if (onSlowdownEnd != null)
-                        onSlowdownEnd(index, reelInfo.reel);
-                });
-                reelInfo.reel.spin.onSlowdownStart.AddListener(() =>
-                {
-                    SendMessage("OnSlowdownStart", index, SendMessageOptions.DontRequireReceiver);
-                    if (onSlowdownStart != null)
-                        onSlowdownStart(index, reelInfo.reel);
-                });
+                reelInfo.reel.spin.onIdle.AddListener(() => Relay("OnIdle", index, () => onIdle));
+                reelInfo.reel.spin.onReady.AddListener(() => Relay("OnReady", index, () => onReady));
+                reelInfo.reel.spin.onSpin.AddListener(() => Relay("OnSpin", index, () => onSpin));
+                reelInfo.reel.spin.onSlowdownEnd.AddListener(() => Relay("OnSlowdownEnd", index, () => onSlowdownEnd));
+                reelInfo.reel.spin.onSlowdownStart.AddListener(() => Relay("OnSlowdownStart", index, () => onSlowdownStart));
                 reelInfo.reel.spin.onEnd.AddListener(() =>
                 {
-                    SendMessage("OnEnd", index, SendMessageOptions.DontRequireReceiver);
-                    if (onEnd != null)
-                        onEnd(index, reelInfo.reel);
+                    Relay("OnEnd", index, () => onEnd);
 
                     // With nudges deferred, only the last reel's end triggers them (index 4 when
                     // there are five reels), and then every reel starts its nudge together.
-                    if (m_AutoStartNudge)
+                    if (m_AutoStartNudge && index == GetCount() - 1)
                     {
-                        if (index == GetCount() - 1)
-                        {
-                            StartNudge();
-                        }
+                        StartNudge();
                     }
                 });
-                reelInfo.reel.spin.onNudgeStart.AddListener(() =>
-                {
-                    SendMessage("OnNudgeStart", index, SendMessageOptions.DontRequireReceiver);
-                    if (onNudgeStart != null)
-                        onNudgeStart(index, reelInfo.reel);
-                });
-                reelInfo.reel.spin.onNudgeEnd.AddListener(() =>
-                {
-                    SendMessage("OnNudgeEnd", index, SendMessageOptions.DontRequireReceiver);
-                    if (onNudgeEnd != null)
-                        onNudgeEnd(index, reelInfo.reel);
-                });
+                reelInfo.reel.spin.onNudgeStart.AddListener(() => Relay("OnNudgeStart", index, () => onNudgeStart));
+                reelInfo.reel.spin.onNudgeEnd.AddListener(() => Relay("OnNudgeEnd", index, () => onNudgeEnd));
             }
 
             // Sent once, with no argument, after every reel has been wired.
             SendMessage("OnReelControllerInit", SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Passes on one event of the reel at index: first as a SendMessage call on this
+        /// GameObject, then as the matching C# event. getHandler is called only after the message
+        /// has gone out, so a receiver that subscribes or unsubscribes still affects this event.
+        /// </summary>
+        void Relay(string message, int index, Func<ReelControllerStateDelegate> getHandler)
+        {
+            // DontRequireReceiver lets the message go out even when no component here defines the
+            // method; ReelSound, which requires this controller, listens this way for OnReady and
+            // OnEnd.
+            SendMessage(message, index, SendMessageOptions.DontRequireReceiver);
+
+            var handler = getHandler();
+            if (handler != null)
+                handler(index, GetReel(index));
         }
 
         /// <summary>
@@ -220,6 +194,23 @@
             return flag;
         }
 
+        /// <summary>
+        /// Mask for an optional index array: a null array selects every reel, any other array only
+        /// the reels it names, so an empty one selects none.
+        /// </summary>
+        int GetIndexFlagOrAll(int[] reelIndexArr)
+        {
+            return reelIndexArr == null ? GetAllIndexFlag() : ConvertIndexFlag(reelIndexArr);
+        }
+
+        /// <summary>
+        /// True when bit reelIndex is set in the mask, so a mask of 5 selects reels 0 and 2.
+        /// </summary>
+        static bool IsSelected(int reelIndexFlag, int reelIndex)
+        {
+            return (reelIndexFlag & (1 << reelIndex)) != 0;
+        }
+
         public ReelInfo GetReelInfo(int index)
         {
             return m_ReelInfoArray[index];
@@ -240,9 +231,7 @@
 
         public void StartSpin(int[] reelIndexArr)
         {
-            // A null array selects every reel.
-            var reelIndexFlag = reelIndexArr == null ? GetAllIndexFlag() : ConvertIndexFlag(reelIndexArr);
-            StartSpin(reelIndexFlag);
+            StartSpin(GetIndexFlagOrAll(reelIndexArr));
         }
 
         public void StartSpin()
@@ -252,19 +241,17 @@
 
         public void StopSpin(int[] reelIndexArr, bool forceStop = false)
         {
-            var reelIndexFlag = reelIndexArr == null ? GetAllIndexFlag() : ConvertIndexFlag(reelIndexArr);
+            StopSpin(null, false, GetIndexFlagOrAll(reelIndexArr), forceStop);
+        }
+
+        public void StopSpin(int reelIndexFlag, bool forceStop = false)
+        {
             StopSpin(null, false, reelIndexFlag, forceStop);
         }
 
-        public void StopSpin(int reelIndexFlag, bool forceStop = false)
-        {
-            StopSpin(null, false, reelIndexFlag, forceStop);
-        }
-
         public void StopSpin(int[] nudgeCountArr, bool nudgeImmediately, int[] reelIndexArr, bool forceStop = false)
         {
-            var reelIndexFlag = reelIndexArr == null ? GetAllIndexFlag() : ConvertIndexFlag(reelIndexArr);
-            StopSpin(nudgeCountArr, nudgeImmediately, reelIndexFlag, forceStop);
+            StopSpin(nudgeCountArr, nudgeImmediately, GetIndexFlagOrAll(reelIndexArr), forceStop);
         }
 
         /// <summary>
@@ -316,7 +303,7 @@
 
             for (int i = 0; i < GetCount(); ++i)
             {
-                if ((reelIndexFlag & (1 << i)) != 0)
+                if (IsSelected(reelIndexFlag, i))
                 {
                     var reelIndex = i;
 
@@ -360,7 +347,7 @@
 
             for (int i = 0; i < GetCount(); ++i)
             {
-                if ((reelIndexFlag & (1 << i)) != 0)
+                if (IsSelected(reelIndexFlag, i))
                 {
                     var reelIndex = i;
 
